The menu list always appears in whatever order the database returns rows, and administrators have no way to reorder it. They should be able to sort it by title or by ID from the grid headers, and that order should stay in place after a delete.

Today BindData runs "Select * from JalriZaMenu" with no ORDER BY and binds the reader straight to dgMenu. The grid only handles ItemCommand and ItemDataBound, so a header click has nothing to respond to. The row order is whatever the provider returns. After a delete, ItemCommand calls BindData again, which runs the same unordered query.

The grid's own sorting event is the natural hook. I will handle SortCommand, remember the chosen column in ViewState, and have BindData add an ORDER BY built from that column. Sorting in memory is not an option, because the grid is bound to a forward-only data reader and not to a DataView. Rebuilding the data source just to sort would be a bigger change than this needs. Keeping the choice in ViewState means the delete path, which already calls BindData, keeps the current order without changes of its own.

The sort expression ends up in the query text, so the handler accepts only the two column names the page already knows about, "Title" and "ID". Any other value leaves the current column unchanged and simply rebinds. When nothing has been chosen yet, the order defaults to ID, so the first load becomes ordered by ID instead of unordered. The grid only shows header links for columns that carry a SortExpression. The template columns holding hlTitle probably need SortExpression="Title" in the page markup, and that still has to be checked. I will turn on AllowSorting alongside the event wiring so the grid raises the event at all.

Two examples. On a first load the query today is "Select * from JalriZaMenu". Afterwards it is "Select * from JalriZaMenu order by ID". If the user clicks a header whose SortExpression is "Title", nothing happens today. Afterwards the query is "... order by Title", and a later Delete rebinds in that same order. A test should check three things: the default order, that Title sorting survives a delete postback, and that an unknown sort expression leaves the order unchanged.

@@ -35,7 +35,8 @@
 			OleDbConnection conn = new OleDbConnection(ConnString);
 			conn.Open();
 			OleDbCommand cmd = conn.CreateCommand();
-			cmd.CommandText = "Select * from JalriZaMenu";
+			// SortColumn only ever holds a known column name, set by dgMenu_SortCommand.
+			cmd.CommandText = "Select * from JalriZaMenu order by " + SortColumn;
 			OleDbDataReader dr = cmd.ExecuteReader();
 			// DataBind has to run before the connection closes, because the grid reads the reader
 			// during binding rather than keeping a copy.
@@ -62,10 +63,32 @@
 		{    
 			this.dgMenu.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgMenu_ItemCommand);
 			this.dgMenu.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgMenu_ItemDataBound);
+			this.dgMenu.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgMenu_SortCommand);
+			this.dgMenu.AllowSorting = true;
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
 		#endregion
+
+		private string SortColumn
+		{
+			get
+			{
+				object o = ViewState["SortColumn"];
+				return o == null ? "ID" : (string)o;
+			}
+			set { ViewState["SortColumn"] = value; }
+		}
+
+		private void dgMenu_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// Only known columns are accepted, since the value is placed in the query text.
+			if (e.SortExpression == "Title" || e.SortExpression == "ID")
+			{
+				SortColumn = e.SortExpression;
+			}
+			BindData();
+		}
 
 		private void dgMenu_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
